Gathering a unit's held powers in the sum trigger and its preview takes long nested loops that only skip empty entries, and the same emptiness check is repeated when the powers are loaded back. This buries a simple rule and makes the two paths hard to compare. Make the gathering read plainly and filter empty entries once. The energy loaded, its colors and its order must stay as they are.

Both the sum path and the preview path collect powers into powerDatas and then load each one back into the unit. For the slot collections, collecting means a foreach over emptyDatas with an if inside it and a single Add inside that. The preview does the same again for emptyDatasPreview. That is seven lines each time to say "add the entries that are not null". The loading loop then asks powerData != null once more, although those entries have already been filtered, so a reader is left wondering how a null could still be in the list.

I want each collection to be one statement: AddRange over the collection filtered with Where. This matches the existing comment, which says that emptyDatas entries are counted and null entries are skipped. With the filter at the point of gathering, the check in the loading loop has nothing left to catch, so I drop it there and the load call stands directly in the loop. That rests on the slot's single powers also being guarded where they are added, which is worth confirming in the same pass, because GetFromPowerColors on a null would throw.

The opposite arrangement is possible: add everything unfiltered and let the loading loop skip the nulls. I prefer not to, because the list would then carry entries that are not powers, and anything else that read it later would need its own check. A helper shared by both paths is another option, but the preview gathers more than the real run, so it would need a flag or a second method for what is now one line per collection. Where costs a small iterator per slot, which I accept for code that runs on a sum trigger or its preview.

Take a slot whose emptyDatas holds null, a power of 3, null and a power of 5. Today the loop adds 3 and 5, and the loading loop passes both through its check and loads them in that order. With the filter, AddRange appends 3 and 5 in the same order and both are loaded. In the preview, if emptyDatas holds null and 2 while emptyDatasPreview holds 4, both forms append 2 and then 4. AddRange consumes the filter immediately, so gathering still finishes before any energy is loaded and the slots are not read while they change.

An empty collection, or one with only nulls, contributes nothing in either form. A collection that is itself null fails in both, though with ArgumentNullException in place of NullReferenceException; the present loops do not tolerate it either. The collections are probably plain lists or arrays of PowerData, which Where accepts. A test should pin the amounts, colors and order of the loads for a slot with mixed null and real entries, in both the real run and the preview.

@@ -5,6 +5,7 @@
  * slots are not being read while energy is added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Skill_SumLineRate : ShipUnitSkill, ISum, IRangeEffectUnit
@@ -43,22 +44,13 @@
                     }
                     // Besides the main powerData, each slot's emptyDatas entries are counted, and
                     // null entries are skipped.
-                    foreach (var power in slot.emptyDatas)
-                    {
-                        if (power != null)
-                        {
-                            powerDatas.Add(power);
-                        }
-                    }
+                    powerDatas.AddRange(slot.emptyDatas.Where(power => power != null));
                 }
                 foreach (PowerData powerData in powerDatas)
                 {
-                    if (powerData != null)
-                    {
-                        // Example: a unit whose slots hold powers of 3 and 5 receives two new
-                        // loads, of 3 and 5, each with the colors of its original.
-                        unit.LoadEnergy(new EnergyData(powerData.power, powerData.GetFromPowerColors()));
-                    }
+                    // Example: a unit whose slots hold powers of 3 and 5 receives two new
+                    // loads, of 3 and 5, each with the colors of its original.
+                    unit.LoadEnergy(new EnergyData(powerData.power, powerData.GetFromPowerColors()));
                 }
             }
         }, ShipUnitTag.NoLimit, Vector2Int.left);
@@ -87,27 +79,12 @@
                     {
                         powerDatas.Add(slot.powerDataPreview);
                     }
-                    foreach (var power in slot.emptyDatas)
-                    {
-                        if (power != null)
-                        {
-                            powerDatas.Add(power);
-                        }
-                    }
-                    foreach (var power in slot.emptyDatasPreview)
-                    {
-                        if (power != null)
-                        {
-                            powerDatas.Add(power);
-                        }
-                    }
+                    powerDatas.AddRange(slot.emptyDatas.Where(power => power != null));
+                    powerDatas.AddRange(slot.emptyDatasPreview.Where(power => power != null));
                 }
                 foreach (PowerData powerData in powerDatas)
                 {
-                    if (powerData != null)
-                    {
-                        unit.LoadEnergyPreview(new EnergyData(powerData.power, powerData.GetFromPowerColors()));
-                    }
+                    unit.LoadEnergyPreview(new EnergyData(powerData.power, powerData.GetFromPowerColors()));
                 }
             }
         }, ShipUnitTag.NoLimit, Vector2Int.left);
